The stepped level generator lets bad values through, or reports them poorly. Sweep points that are NaN or infinite, and point counts of zero or less, are passed on unchecked. A negative channel number gets the second frequency label as if it were valid. An unexpected IMD type does raise an error, but the error does not say which type it was. These mistakes should be refused where they are made, with a message that identifies the offending value. Valid points, counts of one or more, channels from 0 upwards, null sweep points and the known IMD types must behave as they do now.

The stepped level generator mostly forwards to its sweep parameters object, and that is fine until a caller hands it something that makes no sense. The `SweepPoints` setter assigns whatever array it receives, and the `NumberOfPoints` setter assigns whatever integer it receives. If either value is wrong, this class says nothing, and any failure shows up later, probably in the middle of a sweep, a long way from the code that supplied the value.

`SweepPoints` is the most valuable one to tighten. Suppose a caller sets the array 0.1, NaN, 1.0. Today all three go straight to `_sweepParameters.SweepPoints`. A NaN is a typical result of a failed unit conversion or a division by zero, and it cannot be an amplitude. With the new check the setter throws an `ArgumentException` whose text says that level sweep point 2 of 3 is NaN and that every point must be a finite number. Because the check covers the whole array before the assignment, a refused array leaves the previous points in place.

I restrict that check to finiteness on purpose. Negative numbers are legitimate when a level is expressed in decibels, and zero, repeated values or a descending order may all be intended. This class has no basis for ruling on them. NaN and the infinities are the only values I can call wrong whatever the unit is.

Null needs a decision as well. The present setter accepts it and passes it on, and a null array is a plausible way of asking for the computed points instead of a custom list. I have to assume some caller relies on that, so null keeps going through untouched, and so does an empty array, since the loop finds nothing to object to. The comment on the property records the null case so that nobody later mistakes it for an oversight.

For `NumberOfPoints`, a sweep with zero or minus five points is not a sweep. Under the present lines, setting 0 wraps the assignment in `InvokeServices.DoInvoke` and hands 0 over. Under the new lines it throws an `ArgumentOutOfRangeException` that carries 0 as the actual value and says a stepped level sweep needs at least one point. Setting 1 or 31 takes the same route through `DoInvoke` as before. I do not raise the floor to two, because a single-level run is conceivable and the sweep parameters may have their own view of it.

The position of that check matters. `DoInvoke` probably moves the work to another thread, and an exception raised inside the delegate may come back wrapped or surface somewhere unhelpful. Testing the count before the call means the error is raised directly in the setter, on the caller's own stack. It also avoids an invocation that could only do harm.

One thing still has to be checked: whether the sweep parameters object quietly corrects a count below one today. If it does, a caller that depends on the correction would now get an exception. I still think refusing is right, since a silent correction hides a mistake, but a numeric entry box bound to this property is the place I would look at first.

`GetRatioSetting` has the opposite problem: it does throw, but badly. The default branch builds `ArgumentOutOfRangeException("imdType")`, which yields the framework's generic out-of-range text and a name, and nothing about the value. If a new IMD type with the numeric value 7 reached this switch, whoever reads the error would learn only that something called `imdType` was out of range. The new exception carries the value, so the text ends with the actual value 7, and it says that the current IMD type is not handled when choosing the amplitude-ratio setting.

To do that I read `ImdTypeSetting.Value` once into a local called `imdType` and switch on it. Reading it a second time while building the exception could report a different type from the one that failed, if the setting changes in between. The local also gives the old parameter name something real to refer to, so `nameof(imdType)` produces the same string as before. The exception type stays the same too, so existing handlers keep matching.

`GetFrequencyLabel` treats every channel other than 0 as the second one, and its comment says openly that negative numbers are included. So -1, the usual result of a failed index lookup, comes back with `Frequency2Label`, and the display shows a believable but wrong label. Now -1 raises an `ArgumentOutOfRangeException` carrying -1 and stating that channel numbers start at 0. I leave 1 and everything above it returning `Frequency2Label`, because this method does not know how many channels a setup has and an upper limit would be a guess. A caller that deliberately passes -1 for no channel would notice the difference, so that is worth a search as well.

I considered clamping or repairing the inputs instead: dropping NaN points, lifting the count to one, treating a negative channel as 0. Each of those produces a measurement or a label that nobody asked for, and the person reading the results has no way to tell. Throwing is already how this class answers an IMD type it does not know, so the setters and the label method follow the same convention. The comments that describe forwarding and channel handling change along with the behaviour, because the one on channels would otherwise be false.

Tests should pin both sides of each boundary. For the points, that means an array with a NaN in the middle, one with an infinity at the end, a null array, and a check that a refused array leaves the earlier points readable. For the count, 0 throws and 1 is accepted. For the label, -1 throws while 0 and 1 give the first and second labels. For the ratio, an undefined type cast from an integer should give an exception whose `ActualValue` is that type and whose `ParamName` is still `imdType`.

@@ -2,8 +2,10 @@
  * An IMD generator whose sweep steps the amplitude rather than a frequency. It extends
  * ImdMeasurementGenerator and holds one LevelSweepParameters object, built from the supplied sweep
  * params and the setup's unit references. The start and stop settings, sweep points, step type,
- * point count and display unit all forward to that object. Report output writes the base
- * generator's settings first and then the sweep settings.
+ * point count and display unit all forward to that object. Sweep points that are not finite, point
+ * counts below one and negative channel numbers are refused here, with an error that gives the
+ * offending value. Report output writes the base generator's settings first and then the sweep
+ * settings.
  */
 using System;
 using DalleVex.API;
@@ -39,10 +41,41 @@
         public IDoubleSetting AmplitudeStop => _sweepParameters.StopSetting;
         public ISweepParameters SweepParameters => _sweepParameters;
         public BasicSweepParameters InternalSweepParams => _sweepParameters;
+        /// <summary>
+        /// Null is passed on as it stands. Any other array is checked first, and is refused as a
+        /// whole if one of its points is not a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentException">A point is NaN or infinite.</exception>
         public double[] SweepPoints
         {
             get { return _sweepParameters.SweepPoints; }
-            set { _sweepParameters.SweepPoints = value; }
+            set
+            {
+                CheckSweepPoints(value);
+                _sweepParameters.SweepPoints = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws for the first point that is NaN or infinite. The message counts the points from
+        /// one.
+        /// </summary>
+        private static void CheckSweepPoints(double[] value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (double.IsNaN(value[i]) || double.IsInfinity(value[i]))
+                {
+                    throw new ArgumentException(
+                        $"Level sweep point {i + 1} of {value.Length} is {value[i]}; every point must be a finite number.",
+                        nameof(value));
+                }
+            }
         }
 
         public Unit FromToBaseUnit => _sweepParameters.SweepParams.From.Unit;
@@ -61,12 +94,24 @@
 
         /// <summary>
         /// Unlike the other forwarding members here, both accessors of the point count run through
-        /// InvokeServices.DoInvoke.
+        /// InvokeServices.DoInvoke. A count below one is refused before that call, so the error is
+        /// raised directly in the setter.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below one.</exception>
         public int NumberOfPoints
         {
             get { return InvokeServices.DoInvoke(() => _sweepParameters.NumberOfPoints); }
-            set { InvokeServices.DoInvoke(() => _sweepParameters.NumberOfPoints = value); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value,
+                        "A stepped level sweep needs at least one point.");
+                }
+
+                InvokeServices.DoInvoke(() => _sweepParameters.NumberOfPoints = value);
+            }
         }
 
         public string SourceName => UserModelResources.ColumnHeader_Level;
@@ -98,11 +143,13 @@
         /// <summary>
         /// Maps the current IMD type to its amplitude-ratio setting. SMPTE/DIN gets the SMPTE ratio
         /// and modulation distortion gets the mod ratio. Both DFD types have no ratio and return
-        /// null, and any other value throws ArgumentOutOfRangeException.
+        /// null, and any other value throws an ArgumentOutOfRangeException that carries the value.
         /// </summary>
         public ISetting GetRatioSetting()
         {
-            switch (ImdTypeSetting.Value)
+            // Read once, so that the type reported in the exception is the one that was tested.
+            var imdType = ImdTypeSetting.Value;
+            switch (imdType)
             {
                 case IMDType.SmpteDin:
                     return SmpteRatioSetting;
@@ -112,14 +159,25 @@
                 case IMDType.ModulationDistortion:
                     return ModRatioSetting;
                 default:
-                    throw new ArgumentOutOfRangeException("imdType");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(imdType), imdType,
+                        "The current IMD type is not handled when choosing the amplitude-ratio setting.");
             }
         }
 
         /// <summary>
-        /// Channel 0 gets the first frequency label; every other channel number, negative ones
-        /// included, gets the second.
+        /// Channel 0 gets the first frequency label and every higher channel number gets the
+        /// second.
         /// </summary>
-        public string GetFrequencyLabel(int ch) => ch == 0 ? Frequency1Label : Frequency2Label;
+        /// <exception cref="ArgumentOutOfRangeException">The channel number is negative.</exception>
+        public string GetFrequencyLabel(int ch)
+        {
+            if (ch < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ch), ch, "Channel numbers start at 0.");
+            }
+
+            return ch == 0 ? Frequency1Label : Frequency2Label;
+        }
     }
 }
